Listing the deleted task configurations of a system requires passing a task configuration that the search never uses. Code that has only a session and a system id, such as a synchronisation pass or a clean-up job, has to invent an entity or pass null, and the call then reads as though it concerned that one entity. It should be possible to ask for deleted task configurations with no entity at all, from either kind of session, with or without a start revision point. Existing calls must keep compiling and give the same results and errors.

GetDeletedEntities answers a question about a whole system: which task configurations have been deleted in the scope given by systemUuid, optionally from some revision point onwards. Yet all four overloads are extension methods on a single task configuration. The comment in the first one already admits that the entity argument only picks the extension, that no overload reads it and that it can be null.

The innermost overload confirms this. It hands the revision query service the session, two names, startRevisionPointId and systemUuid, and nothing taken from the entity. The other three only forward the entity until it is dropped there. So the parameter costs every caller something and contributes nothing to the answer.

That cost is highest where this query matters most. Someone asking for deleted configurations may well have none left to hold, because the one they cared about is gone. They then write a null receiver, which looks like a bug, or load an unrelated configuration only to have something to call through. A reader of entity.GetDeletedEntities(session, systemUuid) is also likely to assume that the result concerns that entity.

I want a matching entity-free form for each of the four existing shapes: RiaSession or ISession, each with or without a start revision point. Offering fewer would push callers back to the null entity for the missing combination, or make them unwrap the session themselves.

The new forms are plain static methods under the same name, called through the class. Making them extensions on the session is tempting, but a session is shared by every kind of entity, and a method called GetDeletedEntities on it would not say which kind it returns except through its return type. If another revision class probably wanted the same thing later, the two extensions would collide. Calling through the class name keeps the entity kind visible at the call site.

Overload resolution needs care, since the name is reused. The new three-argument forms take a session, a long and a Guid, while the existing three-argument forms take an entity, a session and a Guid. The second argument separates them, so even a static call with a literal null as first argument and a session as second still binds to the entity form. The new two-argument forms have no counterpart of that length, and the existing four-argument forms gain no competitor. Calls written as entity.GetDeletedEntities(...) do not consider the new methods, because those are not extensions.

The real work should live in the entity-free methods, with the entity overloads delegating to them. The reverse, where the new methods pass a null entity into the old ones, would be shorter, but it would keep the meaningless parameter at the centre and leave the next reader wondering whether null is safe. With the direction turned round, it is obvious from each entity overload that the argument goes nowhere.

Error behaviour has to survive the move. Today both RiaSession overloads throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". The guards stay in the bodies that become entity-free, and the entity overloads reach them immediately, so a null RiaSession still produces the same exception type, text and parameter name. The ISession overloads have no guard of their own and pass the session on to the query service; I leave that alone, because adding a check would change what a caller gets.

Take a call with a null entity, a valid RiaSession and some systemUuid. Under the present lines it passes the guard, goes to the RiaSession overload with start point 0L, passes that guard, unwraps the session and ends at the service with start point 0 and the given Guid. Under the new lines it steps first into the two-argument form, then follows the same path without the entity, and the service receives the same session, start point 0 and Guid. The new call GetDeletedEntities(session, systemUuid) ends in exactly the same place.

With an explicit start, say an ISession, 250L and the same Guid, the present code needs an entity in front and gives the service 250 as startRevisionPointId. Afterwards the entity call still gives it 250, and so does the three-argument call without an entity. The default of 0L remains in the forms without a start point, and the comment explaining that 0 searches from the earliest revision point stays beside it.

I considered marking the entity overloads obsolete. That would state the preference clearly, but it would put warnings into every project that uses them, and would break any build that treats warnings as errors. They still work correctly, so documentation is enough: each one can say that the entity is never read and can be null, and that the result covers the whole scope. That knowledge currently sits in a comment inside one method body, where someone reading the signature from outside does not find it.

Two comments would otherwise become misleading. The remark that the search is never scoped by the entity's own id makes little sense in a method that has no entity, so it should simply say that systemUuid and the start point are the only scope. The class summary speaks only of extension methods, and should mention that deleted configurations can also be queried without an entity. The wording about the entity argument moves from the method body into the parameter documentation.

Tests should pin down equivalence first. For both session kinds, with and without a start point, the entity form and the entity-free form should return the same revisions for the same system, including when the entity is null. A start point later than a known deletion is worth comparing across both forms too, since it proves that the value is forwarded rather than replaced by 0. The exact boundary rule belongs to the query service, so I would not assert it here.

The remaining cases are the errors and the binding. A null RiaSession should give the ArgumentException with parameter name "session" from all four RiaSession entry points. A small compile-level test that calls the static form with a literal null entity and a typed session guards against a later overload making it ambiguous. No query, mapping name or return type changes, so nothing stored is affected and callers can move to the shorter form whenever it suits them.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Extension methods for querying data from ObjectifTaskConfigurationRevision.
+    /// Deleted task configurations belong to a whole revision scope rather than to one entity,
+    /// so they can also be queried through static methods that take no entity.
     /// </summary>
     public static class ObjectifTaskConfigurationRevisionExtension {
     
@@ -88,40 +90,98 @@
         /// <summary>
         /// Find all deleted entities in this revision scope.
         /// </summary>
+        /// <param name="entity">Only picks this extension. It is never read and can be null.</param>
+        /// <param name="session">The session to query. It cannot be null.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope, not just this one.</returns>
         public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(this Entities.ObjectifTaskConfiguration entity, RiaServices.RiaSession session, Guid systemUuid) {
-            // The entity argument serves only to pick this extension, and no overload reads it. It
-            // can be null, and the result covers every deleted task configuration in the scope,
-            // not just this one.
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// Find all deleted task configurations in this revision scope. No entity is needed.
+        /// </summary>
+        /// <param name="session">The session to query. It cannot be null.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope.</returns>
+        /// <exception cref="ArgumentException">The session is null.</exception>
+        public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(RiaServices.RiaSession session, Guid systemUuid) {
             if (session == null) {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
             // A start point of 0 searches from the earliest revision point.
-            return GetDeletedEntities(entity, session, 0L, systemUuid);
+            return GetDeletedEntities(session, 0L, systemUuid);
         }
 
         /// <summary>
         /// Find all deleted entities in this revision scope.
         /// </summary>
+        /// <param name="entity">Only picks this extension. It is never read and can be null.</param>
+        /// <param name="session">The NHibernate session to query.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope, not just this one.</returns>
         public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(this Entities.ObjectifTaskConfiguration entity, ISession session, Guid systemUuid) {
-            return GetDeletedEntities(entity, session, 0L, systemUuid);
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// Find all deleted task configurations in this revision scope. No entity is needed.
+        /// </summary>
+        /// <param name="session">The NHibernate session to query.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope.</returns>
+        public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(ISession session, Guid systemUuid) {
+            return GetDeletedEntities(session, 0L, systemUuid);
         }
 
         /// <summary>
         /// Find all deleted entities in this revision scope.
         /// </summary>
+        /// <param name="entity">Only picks this extension. It is never read and can be null.</param>
+        /// <param name="session">The session to query. It cannot be null.</param>
+        /// <param name="startRevisionPointId">The revision point to search from.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope, not just this one.</returns>
         public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(this Entities.ObjectifTaskConfiguration entity, RiaServices.RiaSession session, long startRevisionPointId, Guid systemUuid) {
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Find all deleted task configurations from a start revision point. No entity is needed.
+        /// </summary>
+        /// <param name="session">The session to query. It cannot be null.</param>
+        /// <param name="startRevisionPointId">The revision point to search from.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope.</returns>
+        /// <exception cref="ArgumentException">The session is null.</exception>
+        public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(RiaServices.RiaSession session, long startRevisionPointId, Guid systemUuid) {
             if (session == null) {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
 
         /// <summary>
         /// Find all deleted entities in from start revision point id to current revision point.
         /// </summary>
+        /// <param name="entity">Only picks this extension. It is never read and can be null.</param>
+        /// <param name="session">The NHibernate session to query.</param>
+        /// <param name="startRevisionPointId">The revision point to search from.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope, not just this one.</returns>
         public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(this Entities.ObjectifTaskConfiguration entity, ISession session, long startRevisionPointId, Guid systemUuid) {
-            // The search is scoped by systemUuid and the start point, never by the entity's own
-            // id.
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Find all deleted task configurations from a start revision point. No entity is needed.
+        /// </summary>
+        /// <param name="session">The NHibernate session to query.</param>
+        /// <param name="startRevisionPointId">The revision point to search from.</param>
+        /// <param name="systemUuid">The system that scopes the search.</param>
+        /// <returns>Returns every deleted task configuration in the scope.</returns>
+        public static IEnumerable<ObjectifTaskConfigurationRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid) {
+            // The search is scoped by systemUuid and the start point only.
             return Services.RevisionQueryService.GetDeletedEntities<ObjectifTaskConfigurationRevision>(session, @"ObjectifTaskConfigurationRevision", "ObjectifTaskConfigurationRevisionPointId", startRevisionPointId, systemUuid);            
         }  
     }
